Adding a sales area and editing one each build their stored-procedure argument array by hand. Both write the same tenant, chain, user id and user name slots, and only the field indices differ. Any change to that shared layout has to be made twice, and the two copies can drift apart. I want one definition of the layout that both operations use, with identical arguments sent to the procedures.

Today `Insert` and `Edit` each allocate an `object[]` and fill it slot by slot. `LoginHelper.RentID` goes in slot 0 and `LoginHelper.ChainId` in slot 1. Then come the area fields, then `LoginHelper.UserId` and `new BLLUser().GetUserName()`. Each method finishes with the same `ExecuteNonQuery(..., "", "RMESSAGE", parameters).ToString()` call. The only real difference is that `Edit` puts `SALAREAID` in slot 2. Because of that, every later index is one higher, and there is a comment explaining this shift. The arrays are also allocated one longer than the slots that get filled: 8 for Insert with slots 0 to 6 set, and 9 for Edit with slots 0 to 7 set. The last slot stays null, probably as room for the `RMESSAGE` output. Keeping these hand-counted sizes and indices in step across two methods is what makes the code fragile.

I plan a private helper that takes the procedure name and the area fields as a `params` array. It allocates `fields.Length + 5` slots, which covers tenant, chain, user id, user name and the empty trailing slot. It writes tenant and chain first and copies the fields in from slot 2. The user id and name go right after the fields, and the helper runs the procedure. `Insert` and `Edit` become one-line calls that differ only in the procedure name and in whether `SALAREAID` is first. I considered a more general helper that only appends the trailing slot, so that `Delete` and the detail methods could share it too. But the duplication that actually carries meaning is the login-derived layout, and only `Insert` and `Edit` share it. `InsertDetail` puts nothing after its fields, and the delete methods carry no login values. I therefore keep the scope to the area insert and edit, and I leave the other three methods as they are.

Checking with values: `Insert("N01", "North", "")` today sends 8 slots: RentID, ChainId, "N01", "North", "", UserId, user name, null. With the helper, three fields give 3 + 5 = 8 slots. The fields land in 2 to 4, the user id in 5, the name in 6, and slot 7 stays null, so the array is the same. `Edit("7", "N01", "North", "")` today sends 9 slots, with "7" in slot 2, the fields in 3 to 5, the user in 6 and 7, and null in 8. With the helper, four fields give 9 slots in the same positions.

The order of evaluation also stays the same. The field arguments are plain strings that are already evaluated when the call is made. Inside the helper, `RentID`, `ChainId`, `UserId` and `GetUserName()` are read in the same sequence as before. Public signatures and return values do not change, so callers see nothing different. The comment about Edit's shifted slot moves into the helper, where it now describes the general rule: tenant and chain, then the fields, then the user.

A test should capture the argument array passed for both procedures. It should assert the lengths 8 and 9, the position of each login value, and a null in the final slot. That pins down the layout the stored procedures probably expect by position.

@@ -55,40 +55,13 @@
         //Insert
         public string Insert(string SALAREACODE, string SALAREANAME, string REMARKS)
         {
-            object[] parameters = new object[8];
-            // The array is positional: tenant and chain from the login come first, then the area
-            // fields, then the user id and name.
-            parameters[0] = LoginHelper.RentID;
-            parameters[1] = LoginHelper.ChainId;
-            parameters[2] = SALAREACODE;
-            parameters[3] = SALAREANAME;
-            parameters[4] = REMARKS;
-            parameters[5] = LoginHelper.UserId;
-            parameters[6] = new BLLUser().GetUserName();
-
-
-            string str = oracleDataAccess.ExecuteNonQuery("up_BAS_SALAREA_insert", "", "RMESSAGE", parameters).ToString();
-            return str;
+            return ExecuteAreaProc("up_BAS_SALAREA_insert", SALAREACODE, SALAREANAME, REMARKS);
         }
 
         //Edit
         public string Edit(string SALAREAID, string SALAREACODE, string SALAREANAME, string REMARKS)
         {
-            object[] parameters = new object[9];
-            parameters[0] = LoginHelper.RentID;
-            parameters[1] = LoginHelper.ChainId;
-            // Edit uses the same layout as Insert with SALAREAID added at slot 2, which shifts
-            // each later field one place.
-            parameters[2] = SALAREAID;
-            parameters[3] = SALAREACODE;
-            parameters[4] = SALAREANAME;
-            parameters[5] = REMARKS;
-            parameters[6] = LoginHelper.UserId;
-            parameters[7] = new BLLUser().GetUserName();
-
-
-            string str = oracleDataAccess.ExecuteNonQuery("up_BAS_SALAREA_edit", "", "RMESSAGE", parameters).ToString();
-            return str;
+            return ExecuteAreaProc("up_BAS_SALAREA_edit", SALAREAID, SALAREACODE, SALAREANAME, REMARKS);
         }
 
         //Delete
@@ -124,5 +97,21 @@
             string str = oracleDataAccess.ExecuteNonQuery("up_BAS_SALAREADETAIL_delete", "", "RMESSAGE", parameters).ToString();
             return str;
         }
+
+        // Shared by Insert and Edit. The array is positional: tenant and chain from the login
+        // come first, then the given area fields in order, then the user id and name. One
+        // trailing slot is left empty, so Insert sends 8 slots and Edit, with SALAREAID first, 9.
+        private string ExecuteAreaProc(string procName, params object[] fields)
+        {
+            object[] parameters = new object[fields.Length + 5];
+            parameters[0] = LoginHelper.RentID;
+            parameters[1] = LoginHelper.ChainId;
+            fields.CopyTo(parameters, 2);
+            parameters[fields.Length + 2] = LoginHelper.UserId;
+            parameters[fields.Length + 3] = new BLLUser().GetUserName();
+
+            string str = oracleDataAccess.ExecuteNonQuery(procName, "", "RMESSAGE", parameters).ToString();
+            return str;
+        }
     }
 }
